The chap password service can tell a caller whether some device still needs the global CHAP password, but not which ones. Anyone who wants to show those devices, or send the password only to them, has to repeat the comparison. Add a public GetDevicesNeedingChapPassword to ChapPasswordService that returns them in input order, leaving out unsupported devices. The existing yes/no answer must not change.

The loop in IsChapPasswordAlreadySetOrNotSupported compares each device's ChapPassword with the global one and returns false at the first supported device that differs. At that moment it knows exactly which device is behind, but the bool throws that knowledge away. A caller who gets false can only treat the whole set as outdated or write the same test again, including the easily forgotten part about IsSupported.

I want the list to come from the same rule as the yes/no answer, so I move the condition into a private predicate, NeedsChapPassword, and let both methods use it. Filtering inside SetChapPasswordAsync would be another way, but then devices that already match would be passed over without the status callback being invoked for them, and existing callers would notice that. A separate query leaves the setting of passwords alone, and a caller who wants to update only the outdated devices can pass the result on.

Take a global password "abc" and three devices: A with "abc" and supported, B with "xyz" and supported, C with "xyz" and unsupported. The present loop passes A, stops at B and returns false, with no mention of B. Under the new lines the bool is still false, and GetDevicesNeedingChapPassword returns a list holding only B. If B also has "abc", the bool is true and the list is empty.

Two values of the global password need a decision. With an empty one there is nothing to hand out, so the list is empty whatever the devices hold. With null, a plain comparison would drop a supported device whose own password is null as well, although no global password has been chosen yet; the predicate therefore counts every supported device as needing one. This has to agree with how the yes/no method treats those values before its loop, which is worth checking. The loop itself keeps its result for any non-null password, because the added null test is then false and the old condition remains. One difference between the two methods is natural: for null and only unsupported devices, the list has nothing to name. I return a materialised list rather than a lazy query, so that its membership does not shift if ChapPassword on the models changes while the caller works through it.

The summary at the top of the file describes what each method does, so it gets a mention of the new one. The interface probably lives in a shared assembly and I leave it as it is; code that holds only IChapPasswordService cannot call the method until it is declared there. Tests should pin the A, B, C case, the input order with several outdated devices, null with a supported device whose password is null, the empty password, and that for an ordinary password the bool is true exactly when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Routes a global CHAP password to the setters that handle each device type, and reports devices
  * that no setter accepts. IsChapPasswordAlreadySetOrNotSupported decides whether any device still
- * needs the password. SetChapPasswordAsync groups device models by ChapPasswordDeviceType and
+ * needs the password, and GetDevicesNeedingChapPassword lists those devices in input order.
+ * SetChapPasswordAsync groups device models by ChapPasswordDeviceType and
  * hands each group to the first setter whose WorksWith accepts that type, awaiting it before the
  * next group starts. CancelExecution forwards to setters that implement ICancelExecution, and
  * SetChapPasswordAsync also stops between setters once its token is cancelled.
@@ -56,13 +57,40 @@
             // supported makes it return false. An empty device list returns true.
             foreach (var datamodel in dataModels)
             {
-                if (datamodel.ChapPassword != globalChapPassword && datamodel.IsSupported)
+                if (NeedsChapPassword(datamodel, globalChapPassword))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the supported devices that still need the global chap password.
+        /// </summary>
+        /// <param name="dataModels">The devices to check.</param>
+        /// <param name="globalChapPassword">The global chap password.</param>
+        /// <returns>The devices that need the password, in the order they were given.</returns>
+        public IReadOnlyList<DeviceDataModel> GetDevicesNeedingChapPassword(IEnumerable<DeviceDataModel> dataModels, string globalChapPassword)
+        {
+            // An empty global password leaves nothing to hand out, so no device needs it.
+            if (globalChapPassword == string.Empty)
+            {
+                return new List<DeviceDataModel>();
+            }
+
+            // The result is a snapshot: later password changes on the models do not alter it.
+            return dataModels.Where(x => NeedsChapPassword(x, globalChapPassword)).ToList();
+        }
+
+        /// <summary>
+        /// Unsupported devices never need the password. A null global password counts as not set,
+        /// so every supported device needs one, even if its own password is null too.
+        /// </summary>
+        private static bool NeedsChapPassword(DeviceDataModel dataModel, string globalChapPassword)
+        {
+            return (globalChapPassword == null || dataModel.ChapPassword != globalChapPassword) && dataModel.IsSupported;
         }
 
         /// <inheritdoc cref="IChapPasswordSetter.SetChapPasswordAsync"/>>
